The sort dialog makes users set the sort of each media kind box by box, even when they want the same one everywhere, such as newest year first. Let Ctrl+A in a closed sort box apply its sort to all other boxes that offer it. Boxes that don't offer it keep their choice, and nothing is stored until OK.

The dialog has one combo box per kind, and each box holds some fields that every kind shares plus three of its own, in both directions. Nothing links the boxes: the only code that sets a selection is the end of Fill, which looks up the stored sort, and after that each box changes only when the user works in it. Someone who wants everything ordered by year, descending, therefore has to find the same entry five times, although the shared fields make that a natural wish.

I want one key press to do it. A button or a context menu would need a caption, and captions in this program are probably localized, so that reaches beyond this class. Overriding OnPreviewKeyDown on the window covers all five boxes without attaching anything to each. I pick Ctrl+A rather than something built on Enter, because Enter in a dialog probably triggers OK. The drawback is that nothing on screen announces the shortcut, so I describe it in the header comment; a visible hint can follow separately.

For matching I reuse the comparison Fill already makes on SortDescription, meaning property name and direction, but with a different fallback. Fill falls back to the first item, which would be wrong here: a box that lacks the sort must keep what it has. Say music is on year descending and the other four on title ascending. Today Ctrl+A copies nothing and OK stores year descending for music only; with the override all five boxes show year descending and OK stores that for each. If music is instead on a field that no other kind offers, the other four stay on title ascending.

While a drop-down is open, the highlighted entry may differ from the selected one, so I ignore the shortcut then. Modifiers must be exactly Control, which leaves Ctrl+Shift+A and AltGr combinations alone. Preferences are written only in okButton_Click, so cancelling still discards a copied sort. The main window constructs the dialog with itself as the argument, and that stays valid. A test should pin down a shared sort reaching all five boxes, a kind-specific sort leaving boxes without it unchanged, and preferences staying as they were until OK.

@@ -2,12 +2,13 @@
  * A dialog with one combo box per kind, filled by Fill with the shared fields plus three fields of
  * the kind's own, each offered ascending and descending. The box starts at the sort stored in
  * Preferences. OK writes each box's selection back to Preferences; closing any other way leaves
- * them untouched.
+ * them untouched. Ctrl+A in a closed box gives its sort to every other box that offers it.
  */
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MediaBase.Data;
 using MediaBase.Data.Structure;
 using MediaBase.Manager.SortManager;
@@ -55,6 +56,20 @@
             box.SelectedItem = box.Items.Cast<SortComboBoxItem>().FirstOrDefault(i => i.SortDescription == current) ?? box.Items[0];
         }
 
+        /// <summary>Ctrl+A in a closed box selects its sort in every other box that offers it.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            ComboBox source = e.Source as ComboBox;
+            if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control || source == null || source.IsDropDownOpen)
+                return;
+            SortDescription chosen = ((SortComboBoxItem)source.SelectedItem).SortDescription;
+            // A box that does not offer the sort keeps its own selection.
+            foreach (ComboBox box in new[] { MusicsSort, MoviesSort, BooksSort, GamesSort, SoftwaresSort })
+                box.SelectedItem = box.Items.Cast<SortComboBoxItem>().FirstOrDefault(i => i.SortDescription == chosen) ?? box.SelectedItem;
+            e.Handled = true;
+        }
+
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // Fill always selects an item, so the casts here always find one.
